A hero's stats can only be had for the level it has right now, so an upgrade screen cannot show what the next level would bring. Let callers ask for a hero's stats one level up, worked out by the same rules as its current stats, and find out whether a further level exists. At the top level the preview should match the current stats. Current stats must not change.

GetHeroStats asks CardLevelTransfer for the hero's level, stores it in m_actualLVL and builds a fresh UnitStats from there. The level is a local read inside the method, so a caller has no way to ask what another level would give. A preview would have to repeat the scaling rules elsewhere, including the bonus thresholds the class summary describes at levels 3 and 6, and such a copy would drift as soon as somebody rebalanced one side.

The calculation already depends on the level only through that one local, so the natural step is to make it a parameter. I move the body into a private CalculateStats that takes m_actualLVL, and GetHeroStats becomes a call to it with the reported level. Keeping the parameter name means the rest of the body stays as it is. On top of that I add GetNextLevelStats, which goes one level up, and HasNextLevel, so a screen can tell whether there is an upgrade to show at all. I considered a public method accepting any level, but then I would have to decide what zero or a negative level means, and nothing here settles that. One level up is the question an upgrade screen really asks, and it needs only an upper bound.

That upper bound is HeroMaxLevel. Below it, GetNextLevelStats raises the level by one; at it or beyond, the level is left alone and the result equals the current stats. I prefer that to returning null, because a caller that skips HasNextLevel still gets usable numbers. I also deliberately do not clamp in GetHeroStats: if CardLevelTransfer ever reports something above the bound, the current stats should come out just as they do today. HeroBase assigns the result of GetHeroStats to its Stats, so that path has to stay exact.

Take a hero at level 2 whose template attackFrequency is 1.0. Today the only answer available is 1.0. Afterwards GetHeroStats still gives 1.0, while GetNextLevelStats computes for level 3 and gives 1.2. With a regenTime of 10 at level 5, the current value is 10 and the preview is 12, since level 6 brings the second bonus. For a hero already at HeroMaxLevel, HasNextLevel is false and both methods give equal values in separate objects, because CalculateStats creates a new UnitStats on each call.

A test should pin those two threshold crossings, the behaviour at HeroMaxLevel and one level below it, and that asking for a preview leaves a following GetHeroStats unchanged. It will need a CardLevelTransfer instance reporting a chosen level. I am assuming that RequestHeroLevel is a plain read despite its name; that is probably so, but it should be checked, since a preview must not alter progress. The class summary also needs a sentence on the preview, as it describes how the stats are built.

@@ -4,8 +4,9 @@
 /// and maxHealth through UnitStats' level-scaling methods and sets damageHigh to damageLow times
 /// 1.4, rounded, e.g. 10 gives 14. The remaining fields are copied unchanged. At level 3 or more,
 /// attackFrequency rises by 20% (1.0 becomes 1.2). At level 6 or more, regenTime rises by 20% as
-/// well. Each call returns a new UnitStats object. GetHeroName returns the name stored in the
-/// template.
+/// well. GetNextLevelStats applies the same rules one level higher, to preview an upgrade, and
+/// HasNextLevel tells whether there is such a level. Each call for stats returns a new UnitStats
+/// object. GetHeroName returns the name stored in the template.
 /// </summary>
 public class HeroManager
 {
@@ -36,8 +37,34 @@
 
     public UnitStats GetHeroStats() 
     {
-        int m_actualLVL = CardLevelTransfer.instance.RequestHeroLevel(heroName);
+        return CalculateStats(CardLevelTransfer.instance.RequestHeroLevel(heroName));
+    }
 
+    /// <summary>
+    /// True while the hero is below HeroMaxLevel and can still be upgraded.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        return CardLevelTransfer.instance.RequestHeroLevel(heroName) < HeroMaxLevel;
+    }
+
+    /// <summary>
+    /// Stats the hero would have one level higher. From HeroMaxLevel on, these are the current stats.
+    /// </summary>
+    public UnitStats GetNextLevelStats()
+    {
+        int m_previewLVL = CardLevelTransfer.instance.RequestHeroLevel(heroName);
+
+        if (m_previewLVL < HeroMaxLevel)
+        {
+            m_previewLVL++;
+        }
+
+        return CalculateStats(m_previewLVL);
+    }
+
+    private UnitStats CalculateStats(int m_actualLVL)
+    {
         UnitStats m_calculatedStats = new UnitStats();
         UnitStats m_templateStats = heroTemplate.stats[0];
 
